Loading the referral card blocks the calling thread until the getbenutzer response arrives. On the main thread, that freezes the app behind a loader that cannot animate. Control should return to the caller while the request runs, and user data set in the meantime must be kept.

When benutzerDaten is null, loadReferallData reads Result on the task that getDataList returns, so the calling thread stands still until the response is there. If that thread is the main thread, which is probable for a card opened by a tap, busyLoader.setLoading(true) runs first but nothing can be drawn or animated afterwards. It can get worse: if getDataList resumes on the captured context internally, the main thread waits for a continuation that only the main thread can run, and the call never finishes. Whether getDataList does that still has to be checked.

Awaiting the task removes the cause at the point where it arises. Wrapping the blocking read in Task.Run would only park a pool thread for the same time. I also leave out ConfigureAwait(false), because the code after the request should continue in the caller's context, as it does today. The step that posts the layout through Device.BeginInvokeOnMainThread can stay as it is.

A free main thread means that other handlers can run during the request, and the file's header comment says that the user-data handlers read and reset benutzerDaten. I therefore hold the response in a local variable and assign it only if the field is still null. Suppose a call on the main thread gets its response after two seconds. Today the thread is blocked for those two seconds; with the await it keeps handling input and drawing. Now suppose that two calls overlap and the first one stores its list: the second call finds the field set and drops its own response. If benutzerDaten is already set at the start, no request is made, either today or afterwards.

Callers get the task back before the data is loaded, so any code that relies on benutzerDaten right after the call has to await it. A caller that blocks the main thread on the returned task would hang, so the call sites need a check. A failed request also surfaces as its original exception and no longer as an AggregateException. A test should use a request that completes on demand and assert three things: the method returns an unfinished task, a list set during the wait survives, and a field that is still null receives the response. The header comment says that the fetch runs on the calling thread, so it has to change as well.

@@ -2,9 +2,10 @@
  * Loads the signed-in user's data and fills the referral card from it, and forwards taps on the
  * mail entry to the view's content switcher. loadReferallData reuses benutzerDaten when it is
  * already set and only requests "getbenutzer" when it is null; the user-data handlers read and
- * reset the same field. The fetch runs on the calling thread, and every control change is posted
- * to the main thread. The card counts as expanded once slChangeUserDataContent is visible, and the
- * header tap handler relies on that flag.
+ * reset the same field. The fetch is awaited, so the calling thread stays free while the request
+ * runs and the field can change in the meantime. The card itself is built on the main thread. It
+ * counts as expanded once slChangeUserDataContent is visible, and the header tap handler relies on
+ * that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
             {
                 busyLoader.setLoading(true);
 
-                // Reading Result makes the method wait here for the response before anything is
-                // posted to the UI.
+                // The calling thread stays free during the request, so the loader can be drawn.
+                // Other handlers may run in the meantime; user data they have set is kept.
                 if (benutzerDaten == null)
-                    benutzerDaten = httpConnection.getDataList<jsonBenutzer>("getbenutzer", null).Result;
+                {
+                    var geladeneDaten = await httpConnection.getDataList<jsonBenutzer>("getbenutzer", null);
+
+                    if (benutzerDaten == null)
+                        benutzerDaten = geladeneDaten;
+                }
 
                 Device.BeginInvokeOnMainThread(() => {
 
